When a device still holds the older slot-array schedule, opening the schedule converts it to the interval format and uploads the result. Only the first block of each day survives that conversion. Any later block on the same day is dropped. A block that runs to the end of the array also ends up with an end of 0, so it never shows on the grid. Because the converted schedule is sent back to the device, those hours are lost for good.

Every block of a day should become its own interval. A block still open at the end of the array should close at its last slot. The frequency rule stays as it is, and so does the handling of empty days and of days already in the interval format.

The older schedule format gives each day a ushort array of slots. Inside a day, ushort.MaxValue marks an unused slot. A run of other values is a period in which the dispenser fires, and each slot is one firing time. The units work out to two seconds: the grid's last column ends at 24*HOUR = 43200, and the frequency formula multiplies by 2 and divides by 60.

When GetScheduleGrid finds the interval dictionary missing or incomplete, it walks those arrays and builds one IntervaloDto per day. The slot loop sets StartHour from the first slot that is not MaxValue, while StartHour is still 0. It sets EndHour from the previous slot when the first MaxValue arrives after that, while EndHour is still 0. After that, neither field can change. So a second or third run on the same day is silently ignored. The existing comment even says so: "Only the first block is kept".

Take a day whose array starts 5400, 5520, 5640, MaxValue, 9000, 9120, MaxValue. Today this gives one interval, 5400 to 5640, with frequency (5520-5400)*2/60 = 4. In the grid only column 3 lights up. Column 4 starts at 7200, and 5640 is not greater than 7200. The 9000 to 9120 block is gone. Because the converted dictionary is then uploaded, the device loses it too. With the new conversion the same day gives two intervals, 5400 to 5640 and 9000 to 9120, both with frequency 4. Columns 3 and 5 light up, since 9000 <= 9000 < 9120.

The second weakness is a run that reaches the end of the array without a MaxValue after it. Take a three-slot day of 36000, 36120, 36240. Today StartHour becomes 36000 and EndHour stays 0. The grid test StartHour <= h && EndHour > h can never hold, so the day looks empty even though the device fires every few minutes from 20:00. The new conversion closes the run at its last slot, giving 36000 to 36240, and column 20 shows as active. The slot-array indexes are 0 and 1 as well, so that day's frequency is still taken from 36120 - 36000.

The same slot loop is written twice: once in the try block, and again in the catch block, which exists to recover a day whose frequency could not be computed. Any fix to the block logic would have to be made in both copies and kept in step. So I am moving the conversion into one private static method, ConvertirScheduleAnterior. It takes a day's slot array and returns its intervals with Frecuency not set. Both paths call it. The try path then computes the frequency as before and stamps it on every interval. The catch path stamps ModelData.EquipoSeleccionado.FrecuencyTime() instead. Leaving the frequency to the caller keeps both assignments written exactly as they are now. I don't have to change the type of the value passed around, and the try/catch split keeps its meaning. If Convert.ToByte throws, it does so before anything is added to ScheduleIntervalo, so the catch still adds the day exactly once.

I considered computing a frequency per block from that block's own first two slots. I am not doing that. The day-level formula is what the code uses today. The older format probably spaces firings evenly across a day, so the first block's spacing should fit the others. A per-block rule would also add new throw cases to a path that today fails in only one place. Every interval of a converted day gets the same frequency, just as SendScheduleInterval gives every interval of a day the same FrecuencyTime().

Inside the helper, a block is tracked with a nullable reference rather than the StartHour == 0 sentinel. The sentinel was why only one block could exist. I still keep its visible quirk: a slot equal to 0 never opens a block. With 0, 0, 120, 240, MaxValue, the old code started at 120 and ended at 240, and the new code does the same. Whether midnight should count as a start is a separate question, and changing it here would move existing schedules by one slot.

A slot of MaxValue closes an open block at the previous slot. A MaxValue with no open block does nothing. After the loop, any block still open is closed at the last slot seen.

Empty days need care. An array that is all MaxValue, or all zeros, used to produce one interval with StartHour 0 and EndHour 0. Since item[1] - item[0] is 0 for two MaxValue slots, that interval had frequency 0, and it was uploaded as that day's schedule. I don't want to change what the server receives for such days, so the helper returns one empty IntervaloDto when it finds no block. That keeps a one-element list with the same 0 to 0 range, and the grid still shows the row as empty.

An array with fewer than two slots is also unchanged. It fails at the item[1] indexer, and the catch then converts the day with the device frequency. A one-element array such as 600 gives 600 to 600 through the open-run rule. The old code left EndHour at 0 there. Either way nothing shows on the grid, so nothing changes that anyone could see.

The prior variable used to live outside the day loop. A comment explained why it was safe to share across days. It now lives inside the helper and starts at 0 for each array. A run closes only after at least one slot of the same day has been read, so the first-block results are identical. The outer intervalo, horario and prior locals go away with the two copies of the loop. I will check that nothing else in the method still refers to them. The try path declares its own list and loop variable, the catch path does the same, and their scopes do not overlap.

I am not touching days that already have an interval list in the dictionary. They are copied across before conversion is attempted, and the conversion only runs for days that were not assigned. I am also not touching the decoding loop that builds the grid, or SendScheduleInterval's encoding. Both already handle several intervals per day, and that is why the multi-block result displays and round-trips correctly. The header comment at the top of the file and the comment on the old first-block rule both need updating so they describe one interval per block.

A test should pin the helper's behaviour on a handful of arrays. Two runs separated by MaxValue give two intervals with the right bounds. A run reaching the end of the array closes at its last slot. A leading 0 is skipped as a start. An all-MaxValue array gives a single 0 to 0 interval. At the GetScheduleGrid level, a faked older-format response with two blocks on one day should come back with both columns set. The catch path should stamp the device frequency on every interval when the first two slots make Convert.ToByte throw. For example, a day starting 600 followed by MaxValue gives 65535 - 600, which is far above 255.

@@ -5,8 +5,8 @@
  * cache and call RefreshData on the current page. The weekly schedule moves between a 7×24 bool
  * grid and per-day IntervaloDto lists keyed "0" to "6". SendScheduleInterval encodes grid rows,
  * and GetScheduleGrid decodes them. When the interval form is missing or incomplete,
- * GetScheduleGrid converts the older ushort-array schedule and uploads it. Most failures are
- * reported to AppCenter and turned into null or false.
+ * GetScheduleGrid converts the older ushort-array schedule, one interval per block of slots, and
+ * uploads it. Most failures are reported to AppCenter and turned into null or false.
  */
 using Newtonsoft.Json;
 using System;
@@ -423,20 +423,13 @@
                         var intervalosExistentes = (ModelData.EquipoSeleccionado.EstadoActual.Datos.ScheduleIntervalo ?? new Dictionary<string, List<IntervaloDto>>()).ToList();
 
                         // In the older format, each element of the outer array is one day's ushort
-                        // slot array, in order from day 0.
+                        // slot array, in order from day 0. Within a day, each run of slots other
+                        // than ushort.MaxValue is one block of activity.
                         ModelData.EquipoSeleccionado.EstadoActual.Datos.Schedule = (ushort[][])ModeloAnterior.data;
 
                         var ScheduleIntervalo = new Dictionary<string, List<IntervaloDto>>();
 
                         int pos = 0;
-
-                        List<IntervaloDto> intervalo = new List<IntervaloDto>();
-                        IntervaloDto horario = new IntervaloDto();
-
-                        // prior holds the previous slot of the current day. It is declared outside
-                        // the day loop but is always written before the EndHour branch can read
-                        // it.
-                        ushort prior = 0;
 
                         foreach (ushort[] item in ModelData.EquipoSeleccionado.EstadoActual.Datos.Schedule)
                         {
@@ -457,38 +450,22 @@
                                 if (!asignado && item != null)
                                 {
 
-                                    horario = new IntervaloDto();
-                                    intervalo = new List<IntervaloDto>();
-
                                     dias.Add(System.Convert.ToByte(pos));
 
-                                    foreach (var slot in item)
-                                    {
-
-                                        // A StartHour of 0 means not set yet, so a slot equal to 0
-                                        // never becomes the start. Only the first block is kept:
-                                        // StartHour is its first non-MaxValue slot and EndHour the
-                                        // slot before the next MaxValue. If no MaxValue follows
-                                        // the start, EndHour stays 0.
-                                        if (slot != ushort.MaxValue && horario.StartHour == 0)
-                                        {
-                                            horario.StartHour = slot;
-                                        }
-                                        else if (slot == ushort.MaxValue && horario.StartHour != 0 && horario.EndHour == 0)
-                                        {
-                                            horario.EndHour = System.Convert.ToUInt16(prior);
-                                        }
-
-                                        prior = slot;
-                                    }
+                                    // Every block of the slot array becomes its own interval, so a
+                                    // day with several blocks keeps all of them.
+                                    List<IntervaloDto> intervalo = ConvertirScheduleAnterior(item);
 
                                     // With slots 600 and 720 the result is (720-600)*2/60 = 4. A
                                     // negative result or one above 255 makes Convert.ToByte throw.
                                     // So does an array with fewer than two slots, at the indexer,
-                                    // which sends the day to the catch.
-                                    horario.Frecuency = System.Convert.ToByte((item[1] - item[0]) * 2 / 60); //Va de dos en dos
-                                 
-                                    intervalo.Add(horario);
+                                    // which sends the day to the catch. The frequency taken from
+                                    // the first two slots is given to every interval of the day.
+                                    byte frecuencia = System.Convert.ToByte((item[1] - item[0]) * 2 / 60); //Va de dos en dos
+                                    foreach (var horario in intervalo)
+                                    {
+                                        horario.Frecuency = frecuencia;
+                                    }
 
                                     ScheduleIntervalo.Add(pos.ToString(), intervalo);
 
@@ -501,33 +478,19 @@
                                 // The catch runs the same conversion again for this day, so the
                                 // day gets converted even when an exception was thrown in the try
                                 // block. The frequency, which is what throws, is then taken from the
-                                // device's intensity, as SendScheduleInterval does.
+                                // device's intensity, as SendScheduleInterval does, and given to
+                                // every interval of the day.
                                 if (item != null)
                                 {
 
-                                    horario = new IntervaloDto();
-                                    intervalo = new List<IntervaloDto>();
+                                    List<IntervaloDto> intervalo = ConvertirScheduleAnterior(item);
 
                                     dias.Add(System.Convert.ToByte(pos));
 
-                                    foreach (var slot in item)
+                                    foreach (var horario in intervalo)
                                     {
-
-                                        if (slot != ushort.MaxValue && horario.StartHour == 0)
-                                        {
-                                            horario.StartHour = slot;
-                                        }
-                                        else if (slot == ushort.MaxValue && horario.StartHour != 0 && horario.EndHour == 0)
-                                        {
-                                            horario.EndHour = System.Convert.ToUInt16(prior);
-                                        }
-
-                                        prior = slot;
+                                        horario.Frecuency = ModelData.EquipoSeleccionado.FrecuencyTime();
                                     }
-
-                                    horario.Frecuency = ModelData.EquipoSeleccionado.FrecuencyTime();
-
-                                    intervalo.Add(horario);
 
                                     ScheduleIntervalo.Add(pos.ToString(), intervalo);
 
@@ -591,6 +554,57 @@
                 return result;
     }
 
+        /// <summary>
+        /// Converts one day's slot array of the older schedule format into intervals, one per block.
+        /// A block is a run of slots other than ushort.MaxValue: StartHour is its first slot and
+        /// EndHour its last one. As before, a slot equal to 0 never opens a block. A block still
+        /// open at the end of the array closes at its last slot. An array with no block gives a
+        /// single empty interval, as the first-block conversion did. Frecuency is left for the
+        /// caller to set.
+        /// </summary>
+        private static List<IntervaloDto> ConvertirScheduleAnterior(ushort[] slots)
+        {
+            List<IntervaloDto> intervalos = new List<IntervaloDto>();
+            IntervaloDto bloque = null;
+
+            // prior holds the previous slot of this array. A block is closed only after at least
+            // one of its slots has been read, so prior always belongs to the same day.
+            ushort prior = 0;
+
+            foreach (var slot in slots)
+            {
+                if (slot != ushort.MaxValue)
+                {
+                    if (bloque == null && slot != 0)
+                    {
+                        bloque = new IntervaloDto() { StartHour = slot };
+                    }
+                }
+                else if (bloque != null)
+                {
+                    //Cerramos el tramo
+                    bloque.EndHour = prior;
+                    intervalos.Add(bloque);
+                    bloque = null;
+                }
+
+                prior = slot;
+            }
+
+            if (bloque != null)
+            {
+                bloque.EndHour = prior;
+                intervalos.Add(bloque);
+            }
+
+            if (intervalos.Count == 0)
+            {
+                intervalos.Add(new IntervaloDto());
+            }
+
+            return intervalos;
+        }
+
         public async void SaveNotWarningEyes(bool notWarningEyes)
         {
             // The flag is set in memory first, then saved as a string property on the first stored
